Each button on the delivery number screen has its click plumbing spread over four places: a stored callback, a property, a private handler and a subscription in OnCreate. The eight handlers are identical except for which callback they forward. If the subscription is forgotten for a new button, everything still compiles and the button silently does nothing. We want the set of clickable buttons stated once, with the wiring following from it, so that an unregistered button fails visibly. The view's properties must keep their names and types, and all eight buttons must behave as they do today.

The click side of this screen is eight copies of one idea. There are eight private ButtonClicked fields, eight properties that get and set them, eight subscriptions in OnCreate, and eight handlers that each contain a single call to PerformButtonClicked with their own field. The comment in OnCreate admits the cost: a further button needs a field, a property and a handler, plus a subscription. Nothing ties those four pieces together except that their names look alike.

What bothers me is how the arrangement fails. Suppose someone adds a ninth button with its field, property and handler but forgets the line in OnCreate. The action assigns a callback, the property stores it, and pressing the button does nothing at all. At best the compiler might remark on an unused private method. The opposite slip is just as quiet: a handler copied from its neighbour that still forwards the neighbour's field compiles happily and runs the wrong action.

So I want one statement of which buttons report clicks, and everything else derived from it. The natural key is the resource id, because OnCreate already uses it to find each button. A table from id to stored callback can drive the subscriptions, and the properties can look up their callback by the same id. The handlers then collapse into one, since the only thing that ever distinguished them was the field they read.

The obvious form would be a dictionary from int to ButtonClicked that the property setters write into. I decide against that. Today a setter is a plain field assignment and a click is a plain field read. The action that installs the callbacks may well run on a different thread from the one delivering clicks; that is probably something the surrounding framework decides, and I do not want this screen to depend on the answer. A Dictionary that is written while another thread reads it is not safe, whereas a reference field is at least never seen half written.

Instead, the table holds a small private object per button, ClickSlot, with one Callback field. The dictionary is filled in its initializer and never modified afterwards, so any number of concurrent lookups are fine. Setting or reading a callback goes back to being an ordinary field access, just on the slot rather than on the activity. The cost is one tiny nested class and eight small objects per screen, which is negligible.

I also consider keeping the eight fields and only replacing the named handlers with lambdas in OnCreate. That would shorten the file, but the list of fields and the list of subscriptions would still be maintained separately, and the forgotten subscription would remain exactly as silent. Another possibility is one shared handler that reads the id from the sender. It would work, but it needs a cast and a lookup on each press, while a handler that captures its slot needs neither.

The table must belong to the instance, not be static. The present fields are per activity object, so a new instance of the screen starts with no callbacks. A static table would carry callbacks from a finished screen into the next one and keep whatever they reference alive. A readonly instance field keeps the present lifetime, and a field initializer means I need no constructor on the activity.

In OnCreate the order still matters. The layout has to be inflated first, because FindViewById returns null otherwise and subscribing to Click on null throws. The loop over the table therefore stays after SetContentView, and the comment there needs rewording because the lookups move into a helper. I pass the id and the slot as parameters to that helper rather than writing the lambda in the loop body. Each handler then captures its own parameter, so there is no question of every button ending up with the last slot, whichever language version compiles this.

Timing on replacement has to survive. The comment above OkButtonClicked promises that a new callback takes effect at the next click. The lambda captures the slot, not the callback, and reads slot.Callback when it runs, so the promise holds. Capturing the delegate at subscription time would be a real bug here: a callback assigned after OnCreate would never be seen.

Take SyncButtonClicked as an example. The action assigns callback A and later callback B, then the user presses Sync. Under the present lines _syncButtonClicked holds B and the handler calls PerformButtonClicked with B. Under the new ones, the slot stored under DeliveryEnterDeliveryNumberSync has B in Callback, and the one lambda subscribed to that button passes B. The getter returns B in both cases.

Now take Exit pressed before anything is assigned. Today _exitButtonClicked is null and null goes to PerformButtonClicked. A fresh ClickSlot also has a null Callback, so the same null arrives. I deliberately add no check of my own, because how an absent callback is treated is the base method's business and it already receives null in this situation.

The ninth button now fails differently. If its property exists but its id is missing from the table, the first assignment to that property looks up an absent key and throws KeyNotFoundException, as does the getter. That surfaces the first time the screen is set up, not when a user wonders why a button is dead. If the same id is entered twice, the initializer throws on the duplicate key. One slip remains possible: a property that names another registered button's id would share that slot. At least the id then sits right beside the property's name, where the mismatch is easy to spot.

For callers nothing should be noticeable. The eight properties keep their names, the ButtonClicked type, and both accessors. None of the current eight can hit the missing key, since all eight ids are in the table. Several comments do become false, though: the file header speaks of a private handler per button, the OnCreate remark lists what a new button requires, and the handler section describes forwarding fields. Those have to be rewritten along with the code. The remark that enabling and visibility never touch the callback is still worth keeping, and it applies to the common handler rather than to Sync alone.

A test should pin the pairing between properties and buttons, because that is where a table like this could go wrong. Give each of the eight properties a distinct callback, press each button once, and check that exactly the matching callback arrives. Beyond that, I would check that replacing a callback after OnCreate changes what the next press runs, that each press triggers one call and not two, and that a second instance of the screen starts with all eight getters returning null.

@@ -3,10 +3,10 @@
  * one of several kinds of new delivery, syncs, deletes offline data or exits. Through
  * IDeliveryEnterDeliveryNumberView, the action sets the text of every button, the visibility of
  * most buttons and the enablement of OK and Sync. It also reads the delivery number and the
- * delete-offline-data checkbox, and installs eight separate callbacks. OnCreate wires each of the
- * eight buttons to its own private handler, which passes the callback stored at click time to
- * PerformButtonClicked. Visibility and callbacks are independent, so a button the action hides
- * keeps whatever callback it had.
+ * delete-offline-data checkbox, and installs eight separate callbacks. The callbacks live in one
+ * table keyed by button id. OnCreate wires every button in that table through the same helper,
+ * whose handler passes the callback stored at click time to PerformButtonClicked. Visibility and
+ * callbacks are independent, so a button the action hides keeps whatever callback it had.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +26,44 @@
     public class DeliveryEnterDeliveryNumberActivity : AActivity, IDeliveryEnterDeliveryNumberView
     {
         /// <summary>
-        /// One callback per button, each set by the action through its property and read only when
-        /// that button is pressed. Any of them may be null until set.
-        /// </summary>
-        private ButtonClicked _okButtonClicked;
-        private ButtonClicked _exitButtonClicked;
-        private ButtonClicked _deleteOfflineDataButtonClicked;
-        private ButtonClicked _newDeliveryButtonClicked;
-        private ButtonClicked _newDeliveryOnCostcenterButtonClicked;
-        private ButtonClicked _newDeliveryOnProductionOrderButtonClicked;
-        private ButtonClicked _newDeliveryStockButtonClicked;
-        private ButtonClicked _syncButtonClicked;
+        /// Holds the callback of one button. The action sets it through the matching property, and
+        /// the click handler reads it when that button is pressed. It is null until set.
+        /// </summary>
+        private sealed class ClickSlot
+        {
+            public ButtonClicked Callback;
+        }
+
+        /// <summary>
+        /// Every button of this screen that reports clicks, keyed by its resource id. OnCreate
+        /// wires exactly these buttons. The table itself is never changed after construction, only
+        /// the callbacks inside the slots are.
+        /// </summary>
+        private readonly Dictionary<int, ClickSlot> _clickSlots = new Dictionary<int, ClickSlot>
+        {
+            { Resource.Id.DeliveryEnterDeliveryNumberOk, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberExit, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberDeleteOfflineData, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberNewDelivery, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryStock, new ClickSlot() },
+            { Resource.Id.DeliveryEnterDeliveryNumberSync, new ClickSlot() }
+        };
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The layout must be inflated before the FindViewById calls below. Otherwise they
-            // return null and the Click subscriptions throw.
+            // The layout must be inflated before WireButton looks up the buttons below. Otherwise
+            // FindViewById returns null and the Click subscriptions throw.
             SetContentView(Resource.Layout.DeliveryEnterDeliveryNumber);
-            // Each button has its own field, property and handler. Wiring a further button needs
-            // all three plus a subscription here.
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberOk).Click += DeliveryEnterDeliveryNumberOk_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberExit).Click += DeliveryEnterDeliveryNumberExit_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberDeleteOfflineData).Click += DeliveryEnterDeliveryNumberDeleteOfflineData_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberNewDelivery).Click += DeliveryEnterDeliveryNumberNewDelivery_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter).Click += DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder).Click += DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryStock).Click += DeliveryEnterDeliveryNumberNewDeliveryStock_Click;
-            FindViewById<Button>(Resource.Id.DeliveryEnterDeliveryNumberSync).Click += DeliveryEnterDeliveryNumberSync_Click;
+            // A further button needs an entry in _clickSlots and a property. The subscription
+            // follows from the entry.
+            foreach (KeyValuePair<int, ClickSlot> entry in _clickSlots)
+            {
+                WireButton(entry.Key, entry.Value);
+            }
         }
         #endregion
 
@@ -191,103 +200,83 @@
         }
 
         /// <summary>
-        /// Replacing a callback takes effect at the next click, because the handlers read the field
-        /// each time.
+        /// Replacing a callback takes effect at the next click, because the click handler reads the
+        /// button's slot each time. Each property names the id of the button it belongs to.
         /// </summary>
         public ButtonClicked OkButtonClicked
         {
-            get { return _okButtonClicked; }
-            set { _okButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberOk); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberOk, value); }
         }
 
         public ButtonClicked ExitButtonClicked
         {
-            get { return _exitButtonClicked; }
-            set { _exitButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberExit); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberExit, value); }
         }
 
         public ButtonClicked DeleteOfflineDataButtonClicked
         {
-            get { return _deleteOfflineDataButtonClicked; }
-            set { _deleteOfflineDataButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberDeleteOfflineData); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberDeleteOfflineData, value); }
         }
 
         public ButtonClicked NewDeliveryButtonClicked
         {
-            get { return _newDeliveryButtonClicked; }
-            set { _newDeliveryButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDelivery); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDelivery, value); }
         }
 
         public ButtonClicked NewDeliveryOnCostcenterButtonClicked
         {
-            get { return _newDeliveryOnCostcenterButtonClicked; }
-            set { _newDeliveryOnCostcenterButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter, value); }
         }
 
         public ButtonClicked NewDeliveryOnProductionOrderButtonClicked
         {
-            get { return _newDeliveryOnProductionOrderButtonClicked; }
-            set { _newDeliveryOnProductionOrderButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder, value); }
         }
 
         public ButtonClicked NewDeliveryStockButtonClicked
         {
-            get { return _newDeliveryStockButtonClicked; }
-            set { _newDeliveryStockButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryStock); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberNewDeliveryStock, value); }
         }
 
         public ButtonClicked SyncButtonClicked
         {
-            get { return _syncButtonClicked; }
-            set { _syncButtonClicked = value; }
+            get { return GetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberSync); }
+            set { SetClickCallback(Resource.Id.DeliveryEnterDeliveryNumberSync, value); }
         }
         #endregion
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// Each handler below forwards its own field to PerformButtonClicked. Pressing a button
-        /// whose callback was never set passes null to that base method.
-        /// </summary>
-        private void DeliveryEnterDeliveryNumberOk_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_okButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberExit_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_exitButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberDeleteOfflineData_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_deleteOfflineDataButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberNewDelivery_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_newDeliveryButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberNewDeliveryOnCostcenter_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_newDeliveryOnCostcenterButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberNewDeliveryOnProductionOrder_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_newDeliveryOnProductionOrderButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberNewDeliveryStock_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_newDeliveryStockButtonClicked);
-        }
-
-        private void DeliveryEnterDeliveryNumberSync_Click(object sender, EventArgs e)
-        {
-            // SyncButtonEnabled and SyncButtonVisible let the action disable or hide this button
-            // without touching the callback stored here.
-            PerformButtonClicked(_syncButtonClicked);
+        /// Subscribes one button to a handler that forwards its slot's callback to
+        /// PerformButtonClicked. Pressing a button whose callback was never set passes null to that
+        /// base method.
+        /// </summary>
+        private void WireButton(int buttonId, ClickSlot slot)
+        {
+            // The handler captures the slot, not the callback, so it always sees the latest one.
+            // Disabling or hiding a button does not touch the callback stored in its slot.
+            FindViewById<Button>(buttonId).Click += (sender, e) => PerformButtonClicked(slot.Callback);
+        }
+
+        /// <summary>
+        /// Both accessors throw a KeyNotFoundException for a button missing from _clickSlots, so a
+        /// forgotten entry shows up as soon as the action installs the callback.
+        /// </summary>
+        private ButtonClicked GetClickCallback(int buttonId)
+        {
+            return _clickSlots[buttonId].Callback;
+        }
+
+        private void SetClickCallback(int buttonId, ButtonClicked callback)
+        {
+            _clickSlots[buttonId].Callback = callback;
         }
         #endregion
     }
